The Oracle engine storage repeats its rules. Scheduling and releasing a flow thread each carry a full copy of the same stored procedure call, and the two bulk clean-up statements each carry their own tenant filter and their own handling of Oracle error 1013. A correction to one copy can easily miss the other. The clean-up code also discards the original stack trace when it passes on any other Oracle error, which makes failures hard to trace. Each rule should live in one place, and passed-on errors should keep their trace. Procedure arguments, SQL text and exception types must stay as they are.

Scheduling and releasing a thread are the same database operation. Both build five input parameters in the same order, for tenant, flow, thread, status and check-after, both call DataProcedure.RethreadFlowToProcess through OraHelper.ExecuteNonQuery, and both dispose the parameters in a finally block. The only real differences are the status number and the check-after value. Everything else is a second copy that somebody has to keep in step by hand.

The two bulk statements have the same problem on a smaller scale. The conditional tenant fragment is spelled out in full in the DELETE and again in the UPDATE. The catch blocks are also identical in behaviour: error 1013 becomes a System.TimeoutException around the original, and anything else is thrown on. If someone adds a second error number to one catch block, the other silently keeps the old rule.

There is one actual defect in those catch blocks. The fallback is throw ex, which restarts the stack trace at the catch. The frames below it, inside the data access helper and the Oracle provider, are lost from the exception that reaches the caller. For a maintenance statement that probably runs unattended, that trace is often the only clue about where the failure began, so I want a bare throw there.

For the procedure call I settle on one private method, RethreadFlow, that takes the flow, the thread, the status, the check-after value and the context. The public methods keep their signatures and are reduced to their own decisions followed by one call. Scheduling passes 0 and the date derived from the delay, and releasing passes 10 and DateTime.MaxValue.

The check-after parameter needs some care. Scheduling sends its date through OraHelper.DateForParameter, while releasing hands over DateTime.MaxValue directly. I could tidy that by converting both inside the shared method, but then the release value would pass through a conversion it does not get today, and I would have to check what that does to the maximum date. So the shared method accepts an object and hands it to OracleParameter as it arrives. That constructor argument already takes a boxed value, so nothing shifts in how either value is bound.

I leave the tenant check in the public methods rather than moving it into RethreadFlow. Scheduling computes its date as an argument, so a check inside the shared method would run after GetCheckAfterDate. A call with no tenant and an extreme delay could then report a date problem instead of the missing tenant. Keeping the check first preserves which exception wins, and the comment on the shared method says that its callers have already made that check.

Moving the date calculation into the argument list does change one small ordering: it now happens before any parameter object is created, where today it happens after the first four exist. If the calculation throws, the same exception comes out, and there are no half-built parameters left undisposed. I see no way for a caller to observe a difference in a successful call.

For the statuses, 0 and 10 stay plain integers at the two call sites. The clean-up code casts FlowState members to int, so it is tempting to use that enum here too. I would first have to confirm that its members carry exactly those numbers, and a wrong guess would write a wrong status into stored rows. The gain in readability is not worth that risk in a change meant to preserve behaviour.

For the clean-up code I considered a single wrapper that takes the statement as a delegate and owns the whole try and catch. It would work, but the DELETE uses ExecuteNonQueryWithoutLoggingError and the UPDATE uses ExecuteNonQuery, so each caller would still have to choose its helper inside a lambda. It would also add a delegate frame to the very stack traces I am trying to make clearer. A small method called from each catch is plainer.

That method, ThrowIfCancelled, throws the TimeoutException when the number is 1013 and otherwise simply returns. The catch block then ends with throw, which has to stay in the catch itself because C# only allows a bare rethrow there. I keep the System qualifier on TimeoutException, since one of the imported namespaces probably has a type of the same name, and I keep the null message so the wrapped exception looks as it does now.

Two errors show the effect. With number 1013, the present code throws a System.TimeoutException whose inner exception is the OracleException, and the new code throws the same type with the same inner exception, only from one frame deeper. With number 942, the present code throws the same OracleException object but with its trace reset at the catch, while the new code lets that object continue with the frames below the catch intact. A handler that catches by type notices nothing, and a log gains the missing frames.

The tenant fragment moves into BulkTenantCondition with its text untouched, including the leading space and the trailing AND. With a tenant T, both the present expression and the new method yield a space, the tenant column, then = 'T' AND, and the status or date condition follows after another space. With no tenant both yield an empty string, so the statement still covers every tenant. I would not clean up the doubled space after WHERE, because identical SQL text is the simplest thing to verify.

The comments have to follow the code. The remark about sending identifiers as Char text and the one about disposal belong with the shared procedure call, and the explanation of 1013 belongs with ThrowIfCancelled. The remark in the second clean-up method that it maps the error the same way as PurgueProcessedThreads loses its purpose once both call the same method. I also name the number in a constant so that the comparison explains itself.

Tests should pin the outcomes rather than the new private methods. Scheduling should send status 0 with the converted date, and releasing should send status 10 with DateTime.MaxValue, both with the five parameters in today's order and disposed even when the call throws. For each clean-up method I would compare the SQL text with and without a tenant, then check that 1013 gives a TimeoutException wrapping the original and that another number gives the same OracleException with its deeper frames still in the trace.

@@ -46,44 +46,39 @@
                 throw new TechnicalException(Resources.TenantMustBeSpecified);
             }
 
+            RethreadFlow(flowId, threadId, 0, OraHelper.DateForParameter(GetCheckAfterDate(delay)), context);
+        }
+
+        /// <summary>
+        /// Same procedure with status 10 and check-after DateTime.MaxValue, which never reaches the
+        /// current time. Unlike WriteThreadToProcessRequest it does not demand a transaction.
+        /// </summary>
+        public override void ReleaseThreadToProcessRequest(Guid flowId, Guid threadId, DataAccessContext context)
+        {
+            if (!TenantId.HasValue)
+            {
+                throw new TechnicalException(Resources.TenantMustBeSpecified);
+            }
+
+            RethreadFlow(flowId, threadId, 10, DateTime.MaxValue, context);
+        }
+
+        /// <summary>
+        /// Calls the RethreadFlowToProcess procedure for the current tenant. The callers have
+        /// already checked that TenantId is set, and checkAfter is bound exactly as they pass it.
+        /// </summary>
+        private void RethreadFlow(Guid flowId, Guid threadId, int status, object checkAfter, DataAccessContext context)
+        {
             // Guids and the tenant are sent as Char text through Convert.ToString, so the
             // procedure receives them in string form.
             OracleParameter[] parameters = new OracleParameter[]{
                 new OracleParameter(DataParameter.TenantIdColumn, OracleDbType.Char, Convert.ToString(TenantId), ParameterDirection.Input),
                 new OracleParameter(DataParameter.FlowIDColumn, OracleDbType.Char, Convert.ToString(flowId), ParameterDirection.Input),
                 new OracleParameter(DataParameter.ThreadIDColumn, OracleDbType.Char, Convert.ToString(threadId), ParameterDirection.Input),
-                new OracleParameter(DataParameter.StatusColumn, OracleDbType.Decimal, 0, ParameterDirection.Input),
-                new OracleParameter(DataParameter.CheckAfterColumn, OracleDbType.Date, OraHelper.DateForParameter(GetCheckAfterDate(delay)), ParameterDirection.Input)};
+                new OracleParameter(DataParameter.StatusColumn, OracleDbType.Decimal, status, ParameterDirection.Input),
+                new OracleParameter(DataParameter.CheckAfterColumn, OracleDbType.Date, checkAfter, ParameterDirection.Input)};
             // Parameters are disposed in finally, so they are released even when the procedure
             // call throws.
-            try
-            {
-                OraHelper.ExecuteNonQuery(context, CommandType.StoredProcedure, DataProcedure.RethreadFlowToProcess, parameters);
-            }
-            finally
-            {
-                OraHelper.DisposeOraParams(parameters);
-            }
-        }
-
-        /// <summary>
-        /// Same procedure with status 10 and check-after DateTime.MaxValue, which never reaches the
-        /// current time. Unlike WriteThreadToProcessRequest it does not demand a transaction.
-        /// </summary>
-        public override void ReleaseThreadToProcessRequest(Guid flowId, Guid threadId, DataAccessContext context)
-        {
-            if (!TenantId.HasValue)
-            {
-                throw new TechnicalException(Resources.TenantMustBeSpecified);
-            }
-
-            OracleParameter[] parameters = new OracleParameter[]{
-                new OracleParameter(DataParameter.TenantIdColumn, OracleDbType.Char, Convert.ToString(TenantId), ParameterDirection.Input),
-                new OracleParameter(DataParameter.FlowIDColumn, OracleDbType.Char, Convert.ToString(flowId), ParameterDirection.Input),
-                new OracleParameter(DataParameter.ThreadIDColumn, OracleDbType.Char, Convert.ToString(threadId), ParameterDirection.Input),
-                new OracleParameter(DataParameter.StatusColumn, OracleDbType.Decimal, 10, ParameterDirection.Input),
-                new OracleParameter(DataParameter.CheckAfterColumn, OracleDbType.Date, DateTime.MaxValue, ParameterDirection.Input)
-                };
             try
             {
                 OraHelper.ExecuteNonQuery(context, CommandType.StoredProcedure, DataProcedure.RethreadFlowToProcess, parameters);
@@ -190,18 +185,14 @@
                 // helper's non-logging variant is used here.
                 DataAccessHelper.ExecuteNonQueryWithoutLoggingError(
                     @"DELETE FROM " + DataTable.FlowToProcess + " WHERE " +
-                    (TenantId.HasValue ? string.Format(" " + DataColumn.FtP_TenantId + " = '{0}' AND", TenantId) : string.Empty) +
+                    BulkTenantCondition() +
                     " " + DataColumn.FtP_Status + " = '" + (int)FlowState.Processed + "'",
                     context);
             }
             catch (OracleException ex)
             {
-                // Oracle error 1013 becomes a System.TimeoutException wrapping the original; any
-                // other Oracle error is rethrown.
-                if (ex.Number == 1013)
-                    throw new System.TimeoutException(null, ex);
-                else
-                    throw ex;
+                ThrowIfCancelled(ex);
+                throw;
             }
         }
 
@@ -220,19 +211,38 @@
                     @"UPDATE " + DataTable.FlowToProcess +
                     " SET " + DataColumn.FtP_Status + " = '" + (int)FlowState.TimedOut + "'"
                     + @" WHERE " +
-                    (TenantId.HasValue ? string.Format(" " + DataColumn.FtP_TenantId + " = '{0}' AND", TenantId) : string.Empty)
+                    BulkTenantCondition()
                     + " " + DataColumn.FtP_CheckAfter + @" <= " + DataAccessHelper.ForDateTimeOffset(TimestampFactory.Instance.UTCNow) + " AND "
                     + DataColumn.FtP_Status + " = '" + (int)FlowState.ToProcess + "'",
                     context);
             }
             catch (OracleException ex)
             {
-                // Maps error 1013 to TimeoutException the same way as PurgueProcessedThreads.
-                if (ex.Number == 1013)
-                    throw new System.TimeoutException(null, ex);
-                else
-                    throw ex;
-            }
+                ThrowIfCancelled(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leading condition of the bulk statements: limits them to one tenant, ending in AND, or
+        /// is empty when TenantId is unset so that every tenant is covered.
+        /// </summary>
+        private string BulkTenantCondition()
+        {
+            return TenantId.HasValue ? string.Format(" " + DataColumn.FtP_TenantId + " = '{0}' AND", TenantId) : string.Empty;
+        }
+
+        // Oracle error number for a statement that was cancelled before it finished.
+        private const int CancelledErrorNumber = 1013;
+
+        /// <summary>
+        /// Turns a cancelled statement into a System.TimeoutException wrapping the original. For
+        /// any other Oracle error it returns, and the caller rethrows with the trace intact.
+        /// </summary>
+        private static void ThrowIfCancelled(OracleException ex)
+        {
+            if (ex.Number == CancelledErrorNumber)
+                throw new System.TimeoutException(null, ex);
         }
     }
 }
